The call-now offer on a quest row does not follow the delayed project's call time. The button shows whenever a call time is set, even one already past, and stays up when the time arrives with the screen open. Clicking then still triggers the call and closes the screen. A click does the same when no call time is set, and one delayed-project goal can hide the offer of another. The offer and its action should exist only while a call is really ahead. Otherwise a click should just select, unless the quest waits for a random project, whose offer must keep working.

The fault that matters most is in HandleButtonClicked. For a delayed-project quest it computes timeDiff as nextCallTime minus the current epoch seconds, stores it in a uint and goes on if the result is above zero. The intent is clearly that calling now only makes sense while there is still something to wait for. With unsigned arithmetic, though, the test is false only when the two values are exactly equal. One second after the call time the subtraction wraps to a huge number and the test passes.

Take a project with nextCallTime 1000 and a clock at 1005. The present lines compute 4294967291, find it above zero, call TriggerProjectDelayCallNow and close the screen through OnBackButton. A nextCallTime of 0 goes the same way: at 1005 the difference is 4294966291, so a click triggers a call for a project that has no call time at all. In that second case the setup code has deliberately hidden the button, so display and action contradict each other.

The display has a related gap. SetQuestItem shows the button when nextCallTime is above zero, and that condition never looks at the clock. A call time of 1000 still shows the button at 1005. Nothing in Update revisits the decision either, so a row built at 990 keeps its offer past 1000 for as long as the screen stays open.

The file already knows about this wrap. The countdown in Update subtracts the same clock from a quest deadline, then casts the result to int and clamps negative values to zero, with a comment explaining why. The click handler does the same kind of subtraction without the clamp. I prefer one small helper, SecondsUntil, that compares before it subtracts and returns zero at or past the deadline. Both the countdown and the call-now check can use it, so there is one reading of how long is left.

I could copy the int cast into HandleButtonClicked and stop there. That would prevent the late trigger, but it would leave a visible button that does nothing once the time has passed, which is arguably worse for the player than the present state. The visibility rule and the click rule have to be the same rule. So I want a single HasPendingCall property, true when a delayed project is held and SecondsUntil(nextCallTime) is above zero, and I want both sides to ask it.

For the display, a RefreshCallNowButton method sets the button active when HasPendingCall or isWaitForRandomQuest holds. SetQuestItem calls it once after the goal loop, and Update calls it each frame while isDelayProjQuest is set. It compares with activeSelf first, so SetActive runs only when the state really changes. Ordinary rows do not enter that path in Update. If the call time moves forward while the row is up, the button comes back, provided the held project object is the one being updated, which is probably how the manager works.

Moving the decision out of the loop also fixes an ordering problem. At present each delayed-project goal sets the button directly, so the last one processed wins. If the first goal's project is due at 2000 and the second goal's project has nextCallTime 0, then at 1005 the first shows the button and the second hides it, and projectData ends up on the second. The offer for a call that really is ahead is lost, and a click would trigger the wrong project.

I therefore let a later match replace the held project, except when the held one still has a call ahead and the newcomer does not. In the example above the row keeps the first project and the button stays. When both calls are ahead, the later goal still wins, as it does today, and when neither is ahead the later goal also wins. I considered choosing the soonest call, but that would change which project is triggered in a case that already works, and nothing here asks for it.

The lookup itself keeps its rules. It still runs only while the quest's last goal is Incomplete, still compares delayedProjectId with the goal's first hashData entry, and still takes the first match. I move it into FindDelayedProject, which takes the goal index, so the comparison is the same expression as before. One difference is that the result starts as null for every goal. Today a goal without a match finds projectData left from an earlier goal and simply repeats that goal's decision, so returning null and leaving the held project alone comes to the same thing.

The random-project goal needs care because it shares the button. Today a quest with both kinds of goal takes the delayed-project branch on a click whenever a project has been matched, even when that project has no call ahead, and a delayed-project goal placed after the random one can hide the button. With the new condition, a pending call still goes first, but when there is none the click falls through to CheckForRandomProject. That agrees with the button, which stays up for the random project in exactly that situation.

The remaining click case is a delayed project whose call is due or unset, with no random-project goal. The selection callback still runs, and then nothing else happens: no trigger, and the screen stays open. I assume the quest manager delivers a due call on its own, since a delayed project with a call time would make little sense otherwise, but that still has to be checked. The click handler must also repeat the check itself, because the time can run out between the last Update and the click.

The timed-quest countdown should read the same as before. With startTime 1000, failTime 300 and now 1100, the present lines give 200 seconds, and the new ones build a deadline of 1300 and also give 200. With a deadline of 100 and now at 105, the present lines wrap and then clamp to 0, while the helper returns 0 directly. The two forms differ only for a remaining time of 2147483648 seconds or more, which the int cast shows as zero, and no sensible quest deadline is that far away.

Nothing changes for callers. QuestScreenUI calls SetQuestItem with a quest and itself and registers HandleQuestItemSelected through SetOnSelectCallback, and both signatures stay as they are. The new members are all private. RefreshCallNowButton tolerates a missing CallNowButton, whereas the present goal branches dereference it directly. The comments describing the button and the order of the click branches need to follow the new rule.

A test should pin down the boundary first: with nextCallTime 1000, the offer and the trigger exist at 999 and are both gone at 1000 and at 1005. It should cover nextCallTime 0, where a click only selects. It should let the time pass on an open row and expect the button to disappear after the next Update. Finally, it should cover the two-goal case in both orders, and a quest that combines a due delayed project with a random-project goal, where the button stays and a click runs the random check.

@@ -1,11 +1,12 @@
 /*
  * Shows one quest row on the quest screen: the quest name, its goals, its overall progress and its
  * rewards. QuestScreenUI calls SetQuestItem with an ActiveQuest, and that call fills in the row
- * from pooled goal and reward items. SetQuestItem also decides whether the row shows a call-now
- * button, which happens for a delayed-project goal or a goal that waits for a new random project.
- * Update redraws the countdown in the name of a timed quest every frame, and it applies a
- * selection that SetQuestItem deferred. HandleButtonClicked first runs the selection callback,
- * then triggers the call-now action and closes the screen.
+ * from pooled goal and reward items. The row shows a call-now button while the call of a delayed
+ * project is still ahead, or when a goal waits for a new random project.
+ * Update redraws the countdown in the name of a timed quest every frame, keeps the call-now button
+ * in step with the delayed project's call time, and applies a selection that SetQuestItem
+ * deferred. HandleButtonClicked first runs the selection callback; if a call-now action is on
+ * offer, it then triggers that action and closes the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     private ActiveQuest activeQuest;
     /// <summary>
     /// Stays null unless SetQuestItem matches one of the quest's delayed-project goals to an entry
-    /// in QuestManager.DelayedProjects.
+    /// in QuestManager.DelayedProjects. When several goals match, a project whose call is still
+    /// ahead is not replaced by one whose call is due or has no time set.
     /// </summary>
     private QuestManager.DelayedProject projectData;
     private gtObjectPooler goalObjectPool;
@@ -55,11 +57,17 @@
     private QuestScreenUI questScreen;
     private VariableTable varTable;
     /// <summary>
-    /// These are reset on every SetQuestItem call and pick what HandleButtonClicked does; the
-    /// delayed-project branch is checked first there.
+    /// These are reset on every SetQuestItem call and pick what HandleButtonClicked does; a
+    /// delayed project goes first there, but only while its call is still ahead.
     /// </summary>
     private bool isDelayProjQuest = false;
     private bool isWaitForRandomQuest = false;
+
+    /// <summary>
+    /// True while the held delayed project has a call time that has not been reached yet. Both the
+    /// visibility of the call-now button and the click on it depend on this.
+    /// </summary>
+    private bool HasPendingCall { get { return isDelayProjQuest && SecondsUntil(nextCallTime) > 0; } }
 
     /// <summary>
     /// These read through projectData, so they are only used after isDelayProjQuest has been set,
@@ -94,30 +102,27 @@
             SetSelected(true);
         }
 
+        // The call of a delayed project can come due while the screen is open, so the button is
+        // checked again every frame.
+        if (isDelayProjQuest)
+        {
+            RefreshCallNowButton();
+        }
+
         // isTimed is true only when the linked quest has a failTime above zero, and SetQuestItem
         // sets it.
         if (isTimed)
         {
-            uint failSeconds = 0;
             // With absoluteTime, failTime is a deadline in epoch seconds; otherwise it is an
             // offset from the quest's startTime. For example, startTime 1000, failTime 300 and now
             // 1100 give 200 seconds left.
-            if (activeQuest.linkedQuest.absoluteTime)
-            {
-                failSeconds = (uint)activeQuest.linkedQuest.failTime - pellaNo.gtTime.SecondsSince1970();
-            }
-            else
-            {
-                failSeconds = (uint)activeQuest.startTime + (uint)activeQuest.linkedQuest.failTime - pellaNo.gtTime.SecondsSince1970();
-            }
-
-            // After the deadline the unsigned subtraction wraps around. For example, a deadline of
-            // 100 with now at 105 gives 4294967291, which reads as -5 once cast to int, so the
-            // clock shows zero.
-            if ((int)failSeconds < 0)
-            {
-                failSeconds = 0;
-            }
+            uint deadline = (uint)activeQuest.linkedQuest.failTime;
+            if (!activeQuest.linkedQuest.absoluteTime)
+            {
+                deadline += (uint)activeQuest.startTime;
+            }
+
+            uint failSeconds = SecondsUntil(deadline);
 
             QuestName.SetText(varTable.FillInString(activeQuest.linkedQuest.questName) + " ( " + gtHelpers.SecondsAsClockString(failSeconds) + " )");
         }
@@ -188,38 +193,17 @@
                 // Complete goals never reach this branch because of the else-if above.
                 if (activeQuest.activeGoals[activeQuest.activeGoals.Count - 1].currentStatus == GoalStatus.Incomplete)
                 {
-                    var projects = GameManager.Instance.GetGtComponent<QuestManager>().DelayedProjects;
-                    for (int delProjId = 0; delProjId < projects.Count; delProjId++)
-                    {
-                        // The project is matched by comparing its id with the goal's first
-                        // hashData entry; the first match wins.
-                        if (projects[delProjId].delayedProjectId == activeQuest.activeGoals[i].linkedGoal.hashData[0])
-                        {
-                            projectData = projects[delProjId];
-                            break;
-                        }
-                    }
-
-                    // A found project marks the row as a delayed project, but the button shows
-                    // only when nextCallTime is above zero.
-                    if ((projectData != null) && nextCallTime > 0)
-                    {
-                        isDelayProjQuest = true;
-                        CallNowButton.gameObject.SetActive(true);
-                    }
-                    else if (projectData != null)
-                    {
-                        isDelayProjQuest = true;
-                        CallNowButton.gameObject.SetActive(false);
-                    }
+                    HoldDelayedProject(FindDelayedProject(i));
                 }
             }
             else if (activeQuest.activeGoals[i].linkedGoal.goalName == "waiting_for_new_random_project")
             {
                 isWaitForRandomQuest = true;
-                CallNowButton.gameObject.SetActive(true);
-            }
-        }
+            }
+        }
+
+        // Decided once all goals are known, so the order of the goals cannot hide an offer.
+        RefreshCallNowButton();
 
         ProgressBarFill.fillAmount = (float)goalsCompleteCount / (float)totalGoalCount;
         ProgressText.SetText(goalsCompleteCount.ToString() + "/" + totalGoalCount.ToString());
@@ -253,6 +237,67 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left until a deadline in epoch seconds, or zero once it is reached. The comparison
+    /// comes first because the unsigned subtraction would wrap around after the deadline: 100 with
+    /// now at 105 would give 4294967291.
+    /// </summary>
+    private static uint SecondsUntil(uint deadline)
+    {
+        uint now = pellaNo.gtTime.SecondsSince1970();
+        return deadline > now ? deadline - now : 0;
+    }
+
+    /// <summary>
+    /// The project is matched by comparing its id with the goal's first hashData entry; the first
+    /// match wins. Returns null when no project matches.
+    /// </summary>
+    private QuestManager.DelayedProject FindDelayedProject(int goalIndex)
+    {
+        var projects = GameManager.Instance.GetGtComponent<QuestManager>().DelayedProjects;
+        for (int i = 0; i < projects.Count; i++)
+        {
+            if (projects[i].delayedProjectId == activeQuest.activeGoals[goalIndex].linkedGoal.hashData[0])
+            {
+                return projects[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void HoldDelayedProject(QuestManager.DelayedProject candidate)
+    {
+        if (candidate == null)
+        {
+            return;
+        }
+
+        // A later goal's project takes over, unless that would drop a call that is still ahead
+        // for one that is not.
+        if (HasPendingCall && SecondsUntil(candidate.nextCallTime) == 0)
+        {
+            return;
+        }
+
+        projectData = candidate;
+        isDelayProjQuest = true;
+    }
+
+    private void RefreshCallNowButton()
+    {
+        if (CallNowButton == null)
+        {
+            return;
+        }
+
+        bool showButton = HasPendingCall || isWaitForRandomQuest;
+        if (CallNowButton.gameObject.activeSelf != showButton)
+        {
+            CallNowButton.gameObject.SetActive(showButton);
+        }
+    }
+
     public void SetSelected(bool selected)
     {
         isSelected = selected;
@@ -285,14 +330,11 @@
 
         if (questScreen != null)
         {
-            if (isDelayProjQuest)
-            {
-                uint timeDiff = nextCallTime - pellaNo.gtTime.SecondsSince1970();
-                if (timeDiff > 0)
-                {
-                    questManager.TriggerProjectDelayCallNow(projId);
-                    questScreen.OnBackButton();
-                }
+            // The call can come due between the last Update and the click, so it is checked again.
+            if (HasPendingCall)
+            {
+                questManager.TriggerProjectDelayCallNow(projId);
+                questScreen.OnBackButton();
             }
             else if (isWaitForRandomQuest)
             {
